The computer monitor has a watt-based remaining time next to the ordinary one, but every power estimate sets it to zero and it never carries a value. Fill it in while the host is charging and the power output has settled, based on the energy still to be charged and the actual charging power. Batteries with different voltages then get a realistic charge time. In all other situations it should stay zero.

EstimateTotalPower sets both Monitor.RemainTime and Monitor.RemainTimeInWatt to zero after updating the capacities and then walks the batteries. The watt figure gets nothing but that zero, so anything reading it sees an empty time even during a steady charge. The inputs for a real value are already at hand: each present battery gives a remaining capacity in mAh, a current and a voltage. A time based on mAh treats every milliamp-hour as equal, which is only right when all packs sit at about the same voltage. Energy over power does not have that flaw.

I replace the zero assignment with a call to a private CalcRemainTimeInWatt that takes the same battery list. Because the property is still assigned at this point on every pass, a stale estimate cannot survive unplugging or a new sampling window: the method returns TimeSpan.Zero unless PowerStatus is Charging and PowerOutput is Stable. I could add more running totals to the existing loop instead, but that spreads one figure over several spots of an already busy method. The price is a second short walk over the list and a repeated charger-slot rule, which I find acceptable for so few batteries. I also decide against a stored starting value for the unsettled phase. A guessed current would have to be turned into watts with a guessed voltage, and zero is what readers get there today anyway.

Take two present host batteries on a stable charge: one needs 2000 mAh at 8 V and draws 1000 mA, the other needs 500 mAh at 12 V and draws 500 mA. Today RemainTimeInWatt is zero. With the new method the energy is 16 plus 6, so 22 Wh, and the power is 8 plus 6, so 14 W. That is roughly 1.57 hours, floored to 94 minutes. Plain mAh over mA would give 2500 over 1500, or 100 minutes, and the gap comes purely from the voltages.

Two edge cases need care. Charger slots that discharge by more than 100 mA in total would pull the power down and stretch the time, so their watts are left out then, while their remaining energy still counts as part of what is to be filled. Near the end of a charge the power approaches zero and the quotient runs away, so 1 W or less gives zero. A battery with 50 mAh left at 8 V and 100 mA draws 0.8 W and therefore keeps the zero it has today. An empty list ends in the same place, since its power is zero.

ChargerComputerProvider derives from this class and has its own EstimateTotalPower, so whether it picks up the figure depends on whether it calls the base method; that still has to be checked. Any reader of RemainTimeInWatt will now see real values, which is the purpose. A test should pin the 94-minute case, zero while discharging or sampling, the 1 W limit, and slots on either side of -100 mA.

@@ -323,7 +323,7 @@
             float fSumPower = 0f;
             float fChargerCurrent = 0f;
             Monitor.RemainTime = TimeSpan.FromHours(0.0);
-            Monitor.RemainTimeInWatt = TimeSpan.FromHours(0.0);
+            Monitor.RemainTimeInWatt = this.CalcRemainTimeInWatt(vBattery);
             foreach (BatteryProvider provider in vBattery)
             {
                 if (provider.Info.Status == BatteryStatus.Present)
@@ -394,6 +394,49 @@
         }
 
         /// <summary>
+        /// Charge time from the energy still to be filled and the live charge power, floored to
+        /// whole minutes. Zero unless charging with a stable power output above 1 W.
+        /// </summary>
+        private TimeSpan CalcRemainTimeInWatt(List<BatteryProvider> vBattery)
+        {
+            if ((Monitor.PowerStatus != AdaptorStatus.Charging) || (base.PowerOutput != PowerOutputStatus.Stable))
+            {
+                return TimeSpan.Zero;
+            }
+            float fRemainEnergy = 0f;
+            float fChargeWatt = 0f;
+            float fSlotWatt = 0f;
+            float fSlotCurrent = 0f;
+            foreach (BatteryProvider provider in vBattery)
+            {
+                if (provider.Info.Status == BatteryStatus.Present)
+                {
+                    fRemainEnergy += (provider.Monitor.RemainCapacityInmAh * provider.Monitor.Voltage) * 0.001f;
+                    float fPower = (provider.Monitor.Current * provider.Monitor.Voltage) * 0.001f;
+                    fChargeWatt += fPower;
+                    if (provider.Monitor.IsCharger())
+                    {
+                        fSlotWatt += fPower;
+                        fSlotCurrent += provider.Monitor.Current;
+                    }
+                }
+            }
+            // Same rule as for the summed current in EstimateTotalPower: discharging charger slots
+            // are taken out of the sum.
+            if (fSlotCurrent < -100f)
+            {
+                fChargeWatt -= fSlotWatt;
+            }
+            // Close to zero power the quotient grows without meaning, so no time is given.
+            if (fChargeWatt <= 1f)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan span = TimeSpan.FromHours((double) (fRemainEnergy / fChargeWatt));
+            return TimeSpan.FromMinutes(Math.Floor(span.TotalMinutes));
+        }
+
+        /// <summary>
         /// Sets the change time before switching to SampleData, so the 3-second delay in
         /// EstimateTotalPower counts from this call.
         /// </summary>
